Memory areas are always written as S3 data records with four address bytes, and the end-of-block record is always S7. The record type enum, the tag bytes and the "S" strings already cover S1/S9 and S2/S8, but nothing can produce them. Some loaders and small targets only accept 16-bit or 24-bit address records. Add a shared `AddressLength` setting that chooses 2, 3 or 4 address bytes for both data rows and the end-of-block record. Four stays the default, so today's output is unchanged. An address that does not fit the chosen width must be rejected rather than silently cut short.

Every data row comes from ToSrecByteArrays. It calls AddRecTypeAddressAndLength, which always writes RecTypeToByte(RecordType.DataSeq4AddrBytes) and then four address bytes, shifted by 24, 16, 8 and 0. The payload budget and the length byte both come from the private constant addresslength, which is fixed at 4. GetEndOfBlockRecord is just as fixed. It always writes the EndOfBlock4AddrBytes tag and, when JumpAddress is set, a length of 5 followed by four jump-address bytes. So the class can only ever emit S3 and S7 records. Yet its own enum, RecTypeToByte, ByteToRecType, RecTypeToString and StringToRecType all handle the two- and three-byte variants. The gap is that nothing lets a caller pick the address width.

The class already keeps its output-shaping settings as static properties, RowLength and JumpAddress. The Srec side of the program sets both before building records. A third static setting fits that pattern, and it keeps every constructor and call site as it is. I will replace the private constant with a private static field, addressLength, initialised to 4, and expose it through a public static AddressLength property. The setter accepts only 2, 3 or 4 and throws ArgumentOutOfRangeException for anything else. Those are the only widths the record types describe, and a width of 0, 1 or 5 would produce rows no reader could parse.

I could have added a per-instance address width, or a parameter on ToSrecByteArrays. Either would split the setting: GetEndOfBlockRecord is static and also has to know the width to choose between S7, S8 and S9. A per-instance value would let data rows and the terminator disagree, and a parameter would not reach ToString, which calls ToSrecByteArrays with no arguments. A single static value, shared like RowLength, keeps data records and terminator consistent by construction.

The width decides three things, and each gets a small private static helper. GetDataRecordType maps 2, 3 and 4 to DataSeq2AddrBytes, DataSeq3AddrBytes and DataSeq4AddrBytes. GetEndOfBlockRecordType maps them to EndOfBlock2AddrBytes, EndOfBlock3AddrBytes and EndOfBlock4AddrBytes, following the S1/S9, S2/S8, S3/S7 pairing. AddAddress writes an address most significant byte first, in exactly addressLength bytes, by looping the shift down from 8 × (addressLength − 1) to 0.

AddAddress is also where the width check lives. With fewer than four bytes, any set bit above the width would be dropped without a word, and the row would then claim a wrong address. So when addressLength is below 4 and address >> (8 × addressLength) is non-zero, it throws InvalidOperationException with the address and the width in the message. The condition has to test addressLength < 4 first. C# masks a uint shift count to five bits, so shifting by 32 would shift by 0 and reject every non-zero address. With four bytes every uint fits, and there is nothing to check.

AddRecTypeAddressAndLength becomes the data-record type from GetDataRecordType, the length byte, then AddAddress. The existing expression StartAddress + offset adds a uint and an int, which gives a long. The old code shifted that long and cast each piece to a byte. I cast the sum to uint before passing it in. In the default unchecked context that keeps the same low 32 bits, so the four bytes written under the default width match what is written today, wraparound included.

GetEndOfBlockRecord takes its tag from GetEndOfBlockRecordType. When JumpAddress is set, it writes addressLength + 1 as the length and passes JumpAddress.Value to AddAddress. This replaces the four hand-written shifts, which produced the same bytes as AddAddress does at width 4. When JumpAddress is null, the record is still the tag, a length of 1 and the checksum. Its summary comment has to change: B7 01 FE is now the default case only, and B8 or B9 replace B7 at widths 3 or 2. A jump address too large for the width now throws.

In ToSrecByteArrays, both uses of addresslength become addressLength. That covers the payload budget, RowLength / 2 − (addressLength + 1), and the length byte, currentRowDataLength + addressLength + 1. This is the real benefit of the smaller widths: for the same RowLength a row carries more data, because fewer bytes go on the address. The method's comment says an empty Data gives one row of length 5. That is now AddressLength + 1, which is 5 by default. Its 42-character example stays correct for four bytes, and I will add that two bytes give 21 − 3 = 18 payload bytes per row.

Only the start address of each row is checked, because that is the only address a row carries. A 16-bit block that starts at 0xFFF0 with 40 bytes of Data and RowLength 42 would get its second row at 0x10002. That row now throws instead of being written as 0x0002, which is the failure I want. A block that starts below the limit and runs a few bytes past it within a single row is not caught. The row's own address still fits, and a reader would wrap or reject it by its own rules. I accept that to keep the check to what the record can express.

A worked example at the default width. With RowLength 42, StartAddress 0x1000 and Data AA BB, today's row is B3 07 00 00 10 00 AA BB plus a checksum. The bytes after the tag sum to 0x17C, which wraps to 0x7C, and 0x7C ^ 0xFF is 0x83, so the row prints "S30700001000AABB83". After the change, with AddressLength left at 4, it is byte for byte the same. With AddressLength set to 2, the row becomes B1 05 10 00 AA BB. The sum is 0x17A, which wraps to 0x7A, the checksum is 0x85, and the row prints "S1051000AABB85".

For the terminator with JumpAddress 0x1234, today's record is B7 05 00 00 12 34. The sum 0x4B gives a checksum of 0xB4 and the text "S70500001234B4", which is unchanged under the default. At width 2 it becomes B9 03 12 34. The sum 0x49 gives 0xB6 and the text "S9031234B6". At width 2 a JumpAddress of 0x12345 throws InvalidOperationException rather than emitting 0x2345.

Several comments have to be corrected so they stay true. The header comment describes "a four-byte big-endian address" and names only RowLength and JumpAddress as shared statics. It will mention the selectable width and the S1/S9, S2/S8, S3/S7 pairs. The RowLength comment says RowLength / 2 must exceed 5. It will say AddressLength + 1 instead, noting 5 as the default. The old comment on the removed constant moves onto the new property. The comment on AddRecTypeAddressAndLength will describe the variable width and the throw.

Callers that never touch AddressLength see no difference. The same tag bytes, lengths, addresses and checksums come out, and ByteArrayToString, RecTypeToString and the parsing helpers are untouched. The Srec code that switches on DataSeq2, DataSeq3 and DataSeq4 when reading rows probably already accepts the records the new widths produce, but that still has to be confirmed. Like RowLength, the new setting persists across every MemoryArea. Code or tests that set it must set it back, or later output will change.

Tests should pin down several things. The default output equals today's for a multi-row block and for the terminator, with and without a jump address. AddressLength 3 and 2 produce B2/B8 and B1/B9 tags, lengths of 4 and 3 for an empty block, and the larger payload per row. The setter rejects 1 and 5. An out-of-range row address throws at widths 2 and 3, and 0xFFFFFFFF is still accepted at width 4. Each test must restore AddressLength afterwards.

@@ -1,11 +1,12 @@
 /*
  * Splits a byte block at a start address into checksummed records modelled on S-record types, and
  * maps each record type between a tag byte, an "S" string and the enum. ToSrecByteArrays cuts Data
- * into rows, each holding a type byte, a length, a four-byte big-endian address, a payload slice
- * and a checksum; ToString prints those rows as text lines. Static helpers build an end-of-block
- * record, which carries JumpAddress when it is set, and a baud-rate command, and both use the same
- * checksum. RowLength and JumpAddress are static, so every instance shares them, and they must be
- * set before records are built.
+ * into rows, each holding a type byte, a length, a big-endian address of AddressLength bytes (four
+ * by default), a payload slice and a checksum; ToString prints those rows as text lines. Static
+ * helpers build an end-of-block record, which carries JumpAddress when it is set, and a baud-rate
+ * command, and both use the same checksum. RowLength, JumpAddress and AddressLength are static, so
+ * every instance shares them, and they must be set before records are built. AddressLength picks
+ * S1/S9, S2/S8 or S3/S7 records for 2, 3 or 4 address bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public static uint? JumpAddress { get; set; }
         /// <summary>
         /// Counts hex characters of a printed row, so ToSrecByteArrays halves it to get bytes;
-        /// RowLength/2 must exceed 5, or no row gets payload bytes.
+        /// RowLength/2 must exceed AddressLength + 1 (5 with the default four address bytes), or
+        /// no row gets payload bytes.
         /// </summary>
         public static int RowLength { get; set; }
 
@@ -42,11 +44,25 @@
             Unknown,
         }
 
-        /// <summary>
-        /// Address bytes in each data record; the length byte counts these plus the checksum byte
-        /// on top of the payload.
-        /// </summary>
-        private const byte addresslength = 4;
+        private static byte addressLength = 4;
+
+        /// <summary>
+        /// Address bytes in each data record and in the end-of-block record; the length byte counts
+        /// these plus the checksum byte on top of the payload. 2 gives S1/S9 records, 3 gives S2/S8
+        /// and 4, the default, gives S3/S7. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte AddressLength
+        {
+            get { return addressLength; }
+            set
+            {
+                if (value < 2 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Address length must be 2, 3 or 4 bytes");
+                }
+                addressLength = value;
+            }
+        }
 
         public MemoryArea(uint address, List<byte> dataStart)
         {
@@ -55,22 +71,21 @@
         }
 
         /// <summary>
-        /// With no JumpAddress the record is B7 01 FE: the checksum sums 0x01, and 0x01 ^ 0xFF
-        /// gives 0xFE.
+        /// With no JumpAddress the record is B7 01 FE under the default four address bytes: the
+        /// checksum sums 0x01, and 0x01 ^ 0xFF gives 0xFE. AddressLength 3 or 2 gives B8 or B9 in
+        /// place of B7, and a set JumpAddress is written in AddressLength bytes; a JumpAddress too
+        /// large for that width throws InvalidOperationException.
         /// </summary>
         public static List<byte> GetEndOfBlockRecord()
         {
             List<byte> retVal = new List<byte>();
 
-            retVal.Add(MemoryArea.RecTypeToByte(MemoryArea.RecordType.EndOfBlock4AddrBytes));
+            retVal.Add(MemoryArea.RecTypeToByte(GetEndOfBlockRecordType()));
 
             if (JumpAddress != null)
             {
-                retVal.Add(5); // dataLength + address + crc
-                retVal.Add((byte)((JumpAddress >> 24) & 0xFF));
-                retVal.Add((byte)((JumpAddress >> 16) & 0xFF));
-                retVal.Add((byte)((JumpAddress >> 8) & 0xFF));
-                retVal.Add((byte)((JumpAddress >> 0) & 0xFF));
+                retVal.Add((byte)(addressLength + 1)); // address + crc
+                AddAddress(JumpAddress.Value, ref retVal);
             }
             else
             {
@@ -248,9 +263,10 @@
         }
 
         /// <summary>
-        /// The do-while makes at least one record even when Data is empty: a row with length 5 and
-        /// no payload. With RowLength 42 a row holds 21 - 5 = 16 payload bytes, so 40 bytes of Data
-        /// give rows of 16, 16 and 8 at StartAddress, +16 and +32.
+        /// The do-while makes at least one record even when Data is empty: a row with length
+        /// AddressLength + 1 (5 by default) and no payload. With RowLength 42 and four address bytes
+        /// a row holds 21 - 5 = 16 payload bytes, so 40 bytes of Data give rows of 16, 16 and 8 at
+        /// StartAddress, +16 and +32; with two address bytes a row holds 21 - 3 = 18.
         /// </summary>
         public List<List<byte>> ToSrecByteArrays()
         {
@@ -263,8 +279,8 @@
             {
                 List<byte> newRow = new List<byte>();
                 // Takes a full row, or whatever remains of Data for the last row.
-                int currentRowDataLength = Math.Min(RowLength / 2 - (addresslength + 1), Data.Count - dataPos); //Divided by 2 because or hex to byte length conversion)
-                AddRecTypeAddressAndLength(dataPos, currentRowDataLength + addresslength + 1, ref newRow);
+                int currentRowDataLength = Math.Min(RowLength / 2 - (addressLength + 1), Data.Count - dataPos); //Divided by 2 because or hex to byte length conversion)
+                AddRecTypeAddressAndLength(dataPos, currentRowDataLength + addressLength + 1, ref newRow);
                 newRow.AddRange(Data.GetRange(dataPos, currentRowDataLength));
                 dataPos += currentRowDataLength;
                 AddCrc(ref newRow);
@@ -293,17 +309,64 @@
         }
 
         /// <summary>
-        /// datalen goes into a single byte, so values above 255 wrap. The address is written most
-        /// significant byte first.
+        /// datalen goes into a single byte, so values above 255 wrap. The record type follows
+        /// AddressLength, and the address is written most significant byte first in AddressLength
+        /// bytes; with fewer than four, a row address that does not fit throws
+        /// InvalidOperationException rather than being cut short.
         /// </summary>
         private void AddRecTypeAddressAndLength(int offset, int datalen, ref List<byte> record)
         {
-            record.Add(RecTypeToByte(RecordType.DataSeq4AddrBytes));
+            record.Add(RecTypeToByte(GetDataRecordType()));
             record.Add((byte)datalen);
-            record.Add((byte)((StartAddress + offset) >> 24));
-            record.Add((byte)((StartAddress + offset) >> 16));
-            record.Add((byte)((StartAddress + offset) >> 8));
-            record.Add((byte)((StartAddress + offset) >> 0));
+            AddAddress((uint)(StartAddress + offset), ref record);
+        }
+
+        /// <summary>
+        /// Data record type for the current AddressLength: S1, S2 or S3.
+        /// </summary>
+        private static MemoryArea.RecordType GetDataRecordType()
+        {
+            switch (addressLength)
+            {
+                case 2:
+                    return RecordType.DataSeq2AddrBytes;
+                case 3:
+                    return RecordType.DataSeq3AddrBytes;
+                default:
+                    return RecordType.DataSeq4AddrBytes;
+            }
+        }
+
+        /// <summary>
+        /// End-of-block record type for the current AddressLength: S9, S8 or S7.
+        /// </summary>
+        private static MemoryArea.RecordType GetEndOfBlockRecordType()
+        {
+            switch (addressLength)
+            {
+                case 2:
+                    return RecordType.EndOfBlock2AddrBytes;
+                case 3:
+                    return RecordType.EndOfBlock3AddrBytes;
+                default:
+                    return RecordType.EndOfBlock4AddrBytes;
+            }
+        }
+
+        /// <summary>
+        /// Writes address most significant byte first in AddressLength bytes. With four bytes every
+        /// uint fits; with fewer, set bits above the width throw instead of being dropped.
+        /// </summary>
+        private static void AddAddress(uint address, ref List<byte> record)
+        {
+            if (addressLength < 4 && (address >> (8 * addressLength)) != 0)
+            {
+                throw new InvalidOperationException(string.Format("Address 0x{0:X8} does not fit in {1} address bytes", address, addressLength));
+            }
+            for (int shift = 8 * (addressLength - 1); shift >= 0; shift -= 8)
+            {
+                record.Add((byte)(address >> shift));
+            }
         }
     }
 }
